Gold pickups can go missing when the bottom currency bar is disabled and enabled again. A gold copy that lands while the bar is hidden queues its amount, but re-enabling never starts the "+" drain. The amounts sit in the queue until some later GET event. A copy still flying at re-enable is destroyed, and its amount is probably dropped with it. Every pickup that has started its flight should still end in a "+" text once the bar is active again, and no amount should be counted twice.

When a GET event carries a GoldEffectMove, the bar spawns a copy of rectGoldEff under UIPopupMain and tweens it to the gold label over 0.5 seconds. The copy is tracked in listGolds. On completion the callback destroys the copy if it is still tracked. Unless a scene load is in progress, it then calls QuestManager.i.AddShowGold(gold) whether the copy was tracked or not. ShowGold, subscribed to GET, drains QuestManager.i.queueGold through coroutineEffect, one "+" text every 0.1 seconds of real time.

The first weakness is at the end of OnEnable. It decides whether to restart the drain by checking `queueGold.Count > 0`. That is the class's own queueGold field, which nothing in the class ever fills. Everything real lives in QuestManager.i.queueGold, which the coroutine reads and dequeues. So the condition is always false, and the restart never happens.

This matters because of what happens while the bar is disabled. OnDisable unsubscribes ShowGold, but the flying copies are parented under UIPopupMain, not under this object. Their tweens keep running and their callbacks keep calling AddShowGold. The amounts pile up in QuestManager's queue with nobody listening. On re-enable the wrong queue is checked, so nothing is shown until an unrelated GET event happens to fire ShowGold.

For example, take a 500 gold copy that lands while the bar is hidden. QuestManager.i.queueGold then holds one entry. On re-enable the present code sees a count of 0 in the local field and starts nothing. After the fix it calls ShowGold, which sees a count of 1. The OnEnable block just above has already cleared iscoroutine, so the drain starts and a "+" text appears for the 500.

The second weakness is the in-flight copies at re-enable. OnEnable destroys every object in listGolds and clears the list, but it leaves their DOMove tweens alive. If ObjectManager really destroys the copy, DOTween probably kills the tween because its target is gone, and onComplete never runs. The amount then never reaches AddShowGold. If ObjectManager only pools the object, the tween keeps moving a pooled object around. Either way the outcome depends on things outside this class.

Take a 500 gold copy that is 0.2 seconds into its flight when the bar is re-enabled. Today it is destroyed and its 500 probably vanishes. After the fix its tween is killed, the copy is destroyed, and the 500 is handed to AddShowGold right there. The drain then shows it with the other pending amounts.

To do that, OnEnable has to know how much each copy carries. The amount is only captured in the tween's closure. So I replace listGolds with a dictionary, dicGolds, that maps each flying copy to its gold. GoldGetEffect stores the amount when it starts the tween. The field is private, and nothing outside the class touches it.

Both ways a copy can end now go through one private helper, ReleaseGold(obj, killTween). The helper looks the copy up and returns at once if it is no longer tracked. Otherwise it removes the entry and, if the object still exists, kills its tween when asked and destroys it. It then hands the amount to QuestManager.i.AddShowGold unless GSceneManager.isSceneLoad is set. That is the same scene-load rule, with the same comments, that the completion callback uses today. The onComplete delegate becomes a single call to ReleaseGold(newobj, false).

I considered leaving the callback as it is and only fixing OnEnable. But the callback hands the amount on even when the copy is untracked. With OnEnable now handing amounts on itself, a surviving tween would count the same gold twice. With the helper, an untracked copy hands nothing on. An early-released copy has its tween killed without completing, so its callback does not run anyway.

I kill the tween with the transform's DOKill from DOTween, which the file already imports. That avoids storing each Tweener next to the amount. DOKill must run before ObjectManager.i.Destroy, while the transform is still valid. The null check guards against a copy destroyed by something else, where touching transform would throw.

OnEnable walks a copy of the dictionary's keys, because ReleaseGold removes entries as it goes. I keep dicGolds.Clear() afterwards as a cheap guarantee that the map is empty. The release happens before the GET handlers are added again and before the drain is started. The amounts handed on are therefore already in QuestManager's queue when ShowGold checks it.

I make the restart depend on isGoldAnimation. An instance without gold animation never subscribes ShowGold, so it has never drained the queue. Letting it start a drain on enable would steal amounts meant for an instance that does animate. I call ShowGold rather than StartCoroutine directly, so the count check and the iscoroutine guard stay in one place. The local queueGold field is no longer read anywhere, but I leave it alone.

Some comments become false and must be mended. The header says listGolds tracks the copies. The OnEnable comment says untracked copies are simply skipped by their callbacks. The comment above DOMove says the amount is handed on regardless of tracking. All three now describe the dictionary and the single release path.

A test should pin down three cases. First, a copy that completes while the bar is disabled is drained as soon as it is enabled. Second, a copy still flying at re-enable produces exactly one AddShowGold with its amount, and no second one later. Third, with isSceneLoad set, neither path hands anything on. An instance with isGoldAnimation false should leave QuestManager.i.queueGold untouched on enable. UpdateMoney, which other popups call directly, does not change.

@@ -4,8 +4,9 @@
  * on GET events. A GET object carrying a GoldEffectMove spawns a copy of rectGoldEff that flies
  * from that object's screen position to the gold label, and on arrival its amount goes to
  * QuestManager.AddShowGold. ShowGold then drains QuestManager.queueGold through a coroutine that
- * spawns rising yellow "+" texts. listGolds tracks copies still in flight, and iscoroutine keeps a
- * single drain running.
+ * spawns rising yellow "+" texts. dicGolds tracks copies still in flight together with their
+ * amounts, so a copy cut short when the component is enabled again still passes its amount on
+ * exactly once, and iscoroutine keeps a single drain running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
     
     CustomDouble customDouble = new CustomDouble();
 
-    List<GameObject> listGolds = new List<GameObject>();
+    /// <summary>
+    /// 이동 중인 골드 이펙트 오브젝트와 획득 골드
+    /// </summary>
+    Dictionary<GameObject, double> dicGolds = new Dictionary<GameObject, double>();
 
     Queue<double> queueGold = new Queue<double>();
 
@@ -81,13 +85,15 @@
             StopCoroutine("coroutineEffect");
         }
 
-        // Copies still in flight from before the disable are destroyed and untracked; their tween
-        // callbacks then skip destroying them again because they are no longer in listGolds.
-        foreach (GameObject obj in listGolds)
-        {
-            ObjectManager.i.Destroy(obj);
-        }
-        listGolds.Clear();
+        // Copies still in flight from before the disable have their tween killed and are
+        // destroyed; the amount each one carries is handed to QuestManager here so it is not
+        // lost with the copy, and the drain started below shows it.
+        List<GameObject> flying = new List<GameObject>(dicGolds.Keys);
+        foreach (GameObject obj in flying)
+        {
+            ReleaseGold(obj, true);
+        }
+        dicGolds.Clear();
 
         UpdateMoney();
         EventManager.i.AddEvent(EventManager.EVENT_ACTION.MONEY, UpdateMoney);
@@ -97,10 +103,10 @@
             EventManager.i.AddEventObject(EventManager.EVENT_ACTION.GET, GoldGetEffect);
             EventManager.i.AddEvent(EventManager.EVENT_ACTION.GET, ShowGold);
         }
-        if (queueGold.Count > 0)
-        {
-            StartCoroutine("coroutineEffect");
-        }
+        // Amounts queued in QuestManager while this was disabled (ShowGold is not subscribed
+        // then) are shown now instead of waiting for the next GET event.
+        if (isGoldAnimation)
+            ShowGold();
     }
 
     void OnDisable()
@@ -175,25 +181,41 @@
         rect.anchoredPosition = pos;
         rect.localScale = Vector3.one;
 
-        listGolds.Add(newobj);
+        dicGolds[newobj] = gold;
         // Flies to the world position of the template rectGoldEff in 0.5 seconds; on completion
-        // the copy is destroyed only if still tracked, and the amount is handed on unless a scene
-        // load is in progress.
+        // a copy that is still tracked is destroyed and its amount handed on unless a scene load
+        // is in progress. A copy already released in OnEnable hands nothing on again.
         newobj.transform.DOMove(rectGoldEff.position, 0.5f).onComplete = delegate ()
          {
-             if (listGolds.Contains(newobj))
-             {
-                 listGolds.Remove(newobj);
-                 ObjectManager.i.Destroy(newobj);
-             }
-
-             // 씬 교체 시 골드 처리 넘김
-             if (GSceneManager.isSceneLoad == true)
-                 return;
-
-            // 골드 획득 이펙트는 버프와 퀘스트의 골드를 획득할 때 처리
-            QuestManager.i.AddShowGold(gold);
+             ReleaseGold(newobj, false);
          };
+    }
+
+    /// <summary>
+    /// Stops tracking a gold copy, destroys it and hands its amount to QuestManager.
+    /// killTween is set when the copy is released before its flight has ended.
+    /// A copy that is no longer tracked is ignored, so no amount is handed on twice.
+    /// </summary>
+    void ReleaseGold(GameObject obj, bool killTween)
+    {
+        double gold;
+        if (dicGolds.TryGetValue(obj, out gold) == false)
+            return;
+
+        dicGolds.Remove(obj);
+        if (obj != null)
+        {
+            if (killTween)
+                obj.transform.DOKill();
+            ObjectManager.i.Destroy(obj);
+        }
+
+        // 씬 교체 시 골드 처리 넘김
+        if (GSceneManager.isSceneLoad == true)
+            return;
+
+        // 골드 획득 이펙트는 버프와 퀘스트의 골드를 획득할 때 처리
+        QuestManager.i.AddShowGold(gold);
     }
 
     public void ShowGold()
